The save tests repeat the same dialog steps, title strings and line checks over and over. Opening a file through the open dialog, starting a new map with a Yes answer, and spelling out the full window title are each written out inline. The old 1.0.0 genogram file is also checked more loosely than the 1.0.1 one: only its line types and its fence style are checked, not the width or the number of points. The tests should say each of these steps once. The old-file case should be held to the same per-line expectations as the newer one, so a conversion that drops points cannot slip through.

The first two facts in this test class drive the editor through its buttons. Every time a file is opened without error, the line reads `Modals.Run(() => editor.Press("btnOpen"), Modals.File(...))`. Every time the map is emptied, it reads `Modals.Run(() => editor.Press("btnNew"), Modals.Yes)`. The new sequence appears twice in the save-dialog round trip and the open sequence once, and the open sequence appears twice more in the genogram test. The window title is compared against three string literals that all begin with the same product prefix, "かんたんエコマップ - ", followed by a file name. A new title rule would mean finding and editing each literal.

The line checks are the more telling duplication. For the 1.0.1 file, the test projects each `LineFreeSave` into a tuple of `LineFreeType`, `LineType`, `LineWidth` and `LinePoints.Count`, then compares against four expected tuples. For the 1.0.0 file it does something weaker. It compares only the `LineType` array against Solid and Dashed, and separately asserts that every line is a `FenceCurve`. Width and point count go unchecked for the older format.

That gap matters because of what `Genogram` promises. Its comment says every generated line uses the same three points, so each converted line must keep three points. The 1.0.0 file goes through the `fences` container, which is a separate branch of the reader from `lines`. That older branch is exactly where a dropped or duplicated point would be easiest to miss.

I want four small private helpers next to `Write`:
- one that presses open and picks a file in the dialog;
- one that presses new and answers Yes;
- one that builds the title from a file name;
- one that turns a `SaveData` into the array of line tuples the 1.0.1 check already uses.

The tuple helper returns `Tuple<LineFreeType, LineType, int, int>[]`. The existing expected tuples are built with integer literals for width and point count, and `Assert.Equal` has to unify those element types with the actual array. So `LineWidth` is an int today, and the helper keeps that shape exactly.

I considered letting the open helper also take the extra modal answers, so the damaged-file open could go through it too. That open passes `Modals.Ok` after the file and keeps the returned `Modals` to inspect `Shown`. Forcing it through a shared helper would need the answer type in the signature. It would also blur the one place where the returned value is actually used. I leave that call as it stands, with its message check and the check that the four lines survive the failed open.

With the tuple helper in place, the 1.0.0 assertion becomes a full comparison against (FenceCurve, Solid, 1, 3) and (FenceCurve, Dashed, 1, 3). This replaces both the `LineType` array check and the `Assert.All` on `FenceCurve`, and it checks strictly more. Type order, fence style, width and point count are all pinned, and so is the number of lines, because array equality fails on a length mismatch.

Width 1 for the old file is an expectation, not something the present lines already assert. The old file carries no width, so the reader must assign one. For the same types 0 and 1 read from the newer file, the test already expects width 1. The 1.0.0 and 1.0.1 branches probably share the conversion, and that is precisely what the sharper check should hold them to.

Take the 1.0.0 file with line types 0 and 1 as an example. Today the test passes as long as the loaded lines are solid then dashed fence curves. A conversion that kept only two of the three points, or gave width 0, would still pass. With the new check, the actual array has to equal [(FenceCurve, Solid, 1, 3), (FenceCurve, Dashed, 1, 3)], so either fault fails the test. For the 1.0.1 file with types 0, 1, 100 and 101, the expected four tuples are unchanged. The only difference is that the projection now lives in the helper instead of a local `converted` query.

In the round-trip test, the save title, the reopen and the XML open keep their order and their assertions. The calls just read as `Clear(editor)`, `Open(editor, file)` and `Title("家族.eco")`. `Assert.Empty(editor.Data.IconSaves)` still follows the first clear, and both `GetSaveXml` comparisons against `drawn` remain. The XML-open title is still compared with the default new-map name, now as `Title("新規エコマップ.eco")`.

The genogram test's title check becomes `Title("new.gen")`. No comment goes stale except the one above the old-file line check. That comment gains the width and point expectation, so it describes what the comparison now enforces.

@@ -46,6 +46,33 @@
             string file = Path.Combine(Ui.TempDir(), name);
             File.WriteAllText(file, content);
             return file;
+        }
+
+        /// <summary>Presses the open button and picks the given file in the open dialog.</summary>
+        private static void Open(Editor editor, string file)
+        {
+            Modals.Run(() => editor.Press("btnOpen"), Modals.File(file));
+        }
+
+        /// <summary>Presses the new button and confirms with Yes, which empties the map.</summary>
+        private static void Clear(Editor editor)
+        {
+            Modals.Run(() => editor.Press("btnNew"), Modals.Yes);
+        }
+
+        /// <summary>The window title shown while the named map is open.</summary>
+        private static string Title(string name)
+        {
+            return "かんたんエコマップ - " + name;
+        }
+
+        /// <summary>
+        /// Each free line of the map as its free type, line type, width and number of points, in
+        /// the order the lines were loaded.
+        /// </summary>
+        private static Tuple<LineFreeType, LineType, int, int>[] FreeLines(SaveData data)
+        {
+            return data.LineSaves.Cast<LineFreeSave>().Select(l => Tuple.Create(l.LineFreeType, l.LineType, l.LineWidth, l.LinePoints.Count)).ToArray();
         }
 
         /// <summary>A map with one of each kind of object, a relation line joined to the icon.</summary>
@@ -90,21 +117,21 @@
                 Assert.True(File.Exists(file));
                 // Saving clears the edit status and puts the file name in the title.
                 Assert.False(editor.Canvas.EditStatus);
-                Assert.Equal("かんたんエコマップ - 家族.eco", editor.Form.Text);
+                Assert.Equal(Title("家族.eco"), editor.Form.Text);
 
                 // `New` asks for confirmation; Yes empties the map before it is reopened.
-                Modals.Run(() => editor.Press("btnNew"), Modals.Yes);
+                Clear(editor);
                 Assert.Empty(editor.Data.IconSaves);
-                Modals.Run(() => editor.Press("btnOpen"), Modals.File(file));
+                Open(editor, file);
                 Assert.Equal(drawn, editor.Form.GetSaveXml());
 
                 // The same map handed over as XML (the host's StartupSaveXml) opens the same way.
-                Modals.Run(() => editor.Press("btnNew"), Modals.Yes);
+                Clear(editor);
                 Ui.Call(editor.Form, "OpenFileXml", drawn);
                 Assert.Equal(drawn, editor.Form.GetSaveXml());
                 // Opening from XML gives back the same map, but the title keeps the default
                 // new-map name because no file was involved.
-                Assert.Equal("かんたんエコマップ - 新規エコマップ.eco", editor.Form.Text);
+                Assert.Equal(Title("新規エコマップ.eco"), editor.Form.Text);
             }
         }
 
@@ -118,26 +145,29 @@
             string damaged = Write("broken.eco", "<save><version>1.3.2</version><canvas_x>20</canv");
             using (var editor = new Editor())
             {
-                Modals.Run(() => editor.Press("btnOpen"), Modals.File(fences));
+                Open(editor, fences);
                 SaveData old = editor.Data;
                 Assert.Equal(new Point(4, 3), new Point(old.IconSaves.Single().IconX, old.IconSaves.Single().IconY));
-                // Old types 0 and 1 become solid and dashed fence curves.
-                Assert.Equal(new[] { LineType.Solid, LineType.Dashed }, old.LineSaves.Cast<LineFreeSave>().Select(l => l.LineType).ToArray());
-                Assert.All(old.LineSaves.Cast<LineFreeSave>(), l => Assert.Equal(LineFreeType.FenceCurve, l.LineFreeType));
+                // Old types 0 and 1 become solid and dashed fence curves; as in the newer file,
+                // each line gets width 1 and keeps its three points.
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(LineFreeType.FenceCurve, LineType.Solid, 1, 3),
+                    Tuple.Create(LineFreeType.FenceCurve, LineType.Dashed, 1, 3),
+                }, FreeLines(old));
                 Assert.Equal("父", old.TextSaves.Single().Text);
 
-                Modals.Run(() => editor.Press("btnOpen"), Modals.File(lines));
+                Open(editor, lines);
                 // Types 100 and 101 become solid and dashed continuous straight lines; each line
                 // gets width 1 and keeps its three points.
-                var converted = editor.Data.LineSaves.Cast<LineFreeSave>().Select(l => Tuple.Create(l.LineFreeType, l.LineType, l.LineWidth, l.LinePoints.Count));
                 Assert.Equal(new[]
                 {
                     Tuple.Create(LineFreeType.FenceCurve, LineType.Solid, 1, 3),
                     Tuple.Create(LineFreeType.FenceCurve, LineType.Dashed, 1, 3),
                     Tuple.Create(LineFreeType.ContinuousStraight, LineType.Solid, 1, 3),
                     Tuple.Create(LineFreeType.ContinuousStraight, LineType.Dashed, 1, 3),
-                }, converted.ToArray());
-                Assert.Equal("かんたんエコマップ - new.gen", editor.Form.Text);
+                }, FreeLines(editor.Data));
+                Assert.Equal(Title("new.gen"), editor.Form.Text);
 
                 // The failed open ends in an error message answered with OK.
                 Modals failed = Modals.Run(() => editor.Press("btnOpen"), Modals.File(damaged), Modals.Ok);
